In the profiles management window, some accounts cannot be edited: your own and those whose profile cannot be assigned there. Selecting one just leaves the "Selected account" group greyed out and blank, which looks like a fault. Read-only accounts should be recognisable in the list, and selecting one should say in the group why it cannot be changed. Which accounts are editable must stay as it is.

The selection handler decides editability in one compound condition: there must be a selection, its login must differ from `loggedInLogin`, and its profile must be found in `assignable`. When any part fails, the group stays disabled with cleared values, and nothing records which part failed. So "nothing selected", "this is you" and "this profile is not assignable" all look the same on screen. `UpdateItem` doesn't help either: it writes only the profile name and the word "locked" or an empty status, so a read-only row looks like any other until someone clicks it.

I want the rule in one place that also gives its explanation. A small helper, `ReadOnlyReason`, takes a profile and returns null when it can be edited, otherwise a short phrase. It keeps the two existing tests and their order, login first, then profile. The handler then enables the group only for a selection with no reason, which is logically the same condition as today. Repeating the comparisons in `UpdateItem` just to colour rows would leave two copies that could drift apart.

For the display I considered putting "read-only" into the status cell, but that cell already carries "locked", and an account can be both. Grey row text leaves the cell free and shows before any click. The explanation itself goes into the group's caption, since that is where the user is looking when the controls turn out to be dead. A message box on every such selection would be a nuisance while moving through the list with the arrow keys. The caption stays short and leaves out the login, which could be long and could contain an ampersand that a caption would treat as a mnemonic.

Take a form opened for login "admin", which is how the account test constructs it. Selecting the "admin" row today fails the login comparison, and the group is merely blank. With the new lines the reason is "your own", the caption reads "Selected account (read-only: your own)", and the row is grey. A row "bob" with the user profile has no reason: the caption is plain "Selected account", the combo and check box are filled as now, and the row keeps its normal colour. For a profile outside `assignable`, the phrase is whatever `Functions.ProfileName` returns, the same text the row already shows in its profile cell.

The caption has to be set on every selection change, including when the selection becomes empty, or an old explanation would linger; with no selection the reason is null and the plain caption returns. The grey colour is only ever set, never reset, which is enough because an editable account can only be given a profile from `assignable`, so it should not change sides while the window is open. A test should pin down the caption and row colour for one's own account, for a non-assignable profile and for an ordinary user, and check that going from a read-only row to an ordinary one restores the caption and enables the group.

@@ -382,6 +382,22 @@
 			OperatorProfile op = (OperatorProfile)item.Tag;
 			item.SubItems[1].Text = Functions.ProfileName(op.Profile);
 			item.SubItems[2].Text = op.IsLocked() ? "locked" : "";
+			// Greyed rows are the ones that cannot be edited here.
+			if (ReadOnlyReason(op) != null)
+				item.ForeColor = SystemColors.GrayText;
+		}
+
+		/// <summary>
+		/// Returns null when the account can be edited in this form, otherwise a short phrase
+		/// telling why not, which is shown in the caption of the account group.
+		/// </summary>
+		private string ReadOnlyReason(OperatorProfile op)
+		{
+			if (op.Login == loggedInLogin)
+				return "your own";
+			if (Array.IndexOf(assignable, op.Profile) < 0)
+				return Functions.ProfileName(op.Profile);
+			return null;
 		}
 
 		/// <summary>
@@ -404,9 +420,17 @@
 			textBoxPassword1.Text = "";
 			textBoxPassword2.Text = "";
 			OperatorProfile op = SelectedProfile();
+			string reason = null;
+			if (op != null)
+				reason = ReadOnlyReason(op);
+			// Set on every change, so the reason of a previous selection never lingers.
+			if (reason != null)
+				groupBoxAccount.Text = "Selected account (read-only: " + reason + ")";
+			else
+				groupBoxAccount.Text = "Selected account";
 			// For example, one's own row, or a profile outside assignable, leaves the group
-			// disabled with the cleared values above.
-			if (op != null && op.Login != loggedInLogin && Array.IndexOf(assignable, op.Profile) >= 0)
+			// disabled with the cleared values above; the caption then tells why.
+			if (op != null && reason == null)
 			{
 				comboProfile.SelectedIndex = Array.IndexOf(assignable, op.Profile);
 				checkBoxLocked.Checked = op.IsLocked();
